The two platforms can only move in mirror image: whenever Platform1 slides to one end, Platform2 always slides to the other. Designers should be able to switch a pair so that both platforms travel to the same side together, without changing the existing mirrored setups.

Today the direction of each platform is fixed inside the two phase methods. State_Left sets State_1 to -1 and State_2 to 1, and State_Right sets State_1 to 1 and State_2 to -1. Update then moves Platform2 toward X_Right while Platform1 moves toward X_Left, and the reverse. Nothing in the inspector changes this, so a level that wants the pair to shift as one block, for example a split bridge that slides sideways as a whole, needs another script.

I add a public bool that is checked only where State_2 is chosen. When it is set, State_2 takes the same sign as State_1. Otherwise it keeps the opposite sign it has now. The flag is named so that its false value means "mirror", because Unity bools default to false. Existing scenes, and code that sets only the positions, speed and delays, keep the mirrored behaviour with no change. A second Update branch or a separate target per platform would repeat the MoveTowards logic for no gain. Making the choice in the phase methods keeps Update, Count and the Invoke chain exactly as they are. The default phase still sends both platforms to X_Default, so it needs no change.

Take X_Left = -2, X_Right = 2 and the flag left false. After the first default pause, State_Left runs, Platform1 settles at -2 and Platform2 at 2. In the following right phase Platform1 goes to 2 and Platform2 to -2, the same as now. With the flag set, the left phase sends both platforms to -2 and the right phase sends both to 2. The default phase still brings both back to X_Default.

The file header and the comment in State_Left both say the platforms always head to opposite ends, so both need rewording to name the option. A test should check that the mirrored positions are unchanged when the flag is false. It should also check that both platforms reach the same end in each side phase when the flag is true.

@@ -1,6 +1,7 @@
 /*
- * Slides two platforms along local X in mirror image, in the repeating cycle default, left,
- * default, right, with Platform1 and Platform2 heading to opposite ends. DefaultState, State_Left
+ * Slides two platforms along local X, in the repeating cycle default, left, default, right.
+ * By default Platform1 and Platform2 head to opposite ends in mirror image; with MoveTogether set
+ * they head to the same end side by side. DefaultState, State_Left
  * and State_Right set the states and schedule one another by Invoke, and Count remembers which
  * side comes next. Update moves each platform toward the X of its state at Speed units per second.
  */
@@ -24,6 +25,9 @@
 
     public float DelayDefault;
     public float DelayState;
+
+    // When true, Platform2 follows Platform1 to the same side instead of mirroring it.
+    public bool MoveTogether;
 
 	void Start () 
     {
@@ -98,9 +102,9 @@
     void State_Left()
     {
         State_1 = -1;
-        // Platform2 takes the opposite sign, so while Platform1 heads to X_Left, Platform2 heads
-        // to X_Right.
-        State_2 = 1;
+        // Platform2 takes the opposite sign unless MoveTogether is set, so by default while
+        // Platform1 heads to X_Left, Platform2 heads to X_Right.
+        State_2 = MoveTogether ? -1 : 1;
 
         Count = 1;
 
@@ -110,7 +114,7 @@
     void State_Right()
     {
         State_1 = 1;
-        State_2 = -1;
+        State_2 = MoveTogether ? 1 : -1;
 
         Count = -1;
 
